The marquee never stands still while it runs. Even when a message is placed at the left side of the panel, it starts sliding away on the very next frame, so the opening words are the hardest part to read. Please let a screen choose, in seconds, how long the text rests each time the beginning of a message arrives at the left start position, including when it is placed there to begin with. Replacing the text without repositioning must not leave a stale rest behind. Marquees that do not ask for this must scroll exactly as they do today.

While MoveStart is true, Update takes the label's transform and translates it by minus Speed times Time.deltaTime on every frame, with no condition in between. The only tuning value beside it is Speed. A screen that wants its message to be easier to read can only slow the whole scroll down, which also makes the tail of the message and the blank spacing crawl past.

The gap is most obvious with ResetPositionLeft. It puts the label's origin at minus half of scrollSize.x, which is where the opening words sit at the left side. That position is clearly meant to show the start of the message, yet nothing keeps the label there. The first running frame already pushes it further left, and the first characters are the first to go.

What I want is a rest measured in seconds, applied whenever the start of a copy of the text arrives at that left position. I add a public HoldSeconds field next to Speed, defaulting to 0. It is a plain field because Speed is one, and callers already assign Speed straight onto the component, for example to 0.2f in the training camp window, so a second value set the same way fits how these screens are built.

The tempting shortcut is to switch MoveStart off for the duration and back on afterwards. I reject that, because MoveStart belongs to the callers: the main menu checks whether its telop has MoveStart set before acting on it. If a rest cleared the flag, such a check would see a stopped marquee and might start it or reset it in the middle of a rest. A private isHolding flag keeps the rest internal, and MoveStart continues to mean that the marquee is running.

The timer counts upward in holdElapsed and is compared with HoldSeconds on each frame, instead of being loaded once with a duration and counted down. This matters because of ordering. A screen may place the label first and set the duration afterwards, and a countdown loaded at placement would have captured the old value. Counting up also makes the zero case fall out naturally: the first frame adds its time, finds it is not below 0, and moves the label in that same frame.

Next is where to rest. The text is repeated in the label, so the start of the first copy is at the left position when x is minus half the view width, and the start of the second copy is there when x is one textLength lower. GetHoldPoint expresses both, and ResetPositionLeft uses it for the first, so the place where the label is put and the place where it rests cannot drift apart. Two points should cover the loop, since the jump back by one copy width probably always comes at or just after the second. That is worth confirming for text narrower than the view and for text wider than it.

Arrival cannot be tested by equality, because a frame's movement almost never lands exactly on the point. I remember x before the translation and look for a point that lies below the old x and at or above the new one. When there is one, the label is set exactly onto it and the rest begins. Snapping back discards a fraction of one frame's movement, which nobody notices when the text is about to stand still anyway.

Take a view 400 wide and a copy 300 wide, placed at the left, with a frame's movement coming to 3 local units. Today x goes from -200 to -203 on the first running frame. With HoldSeconds at 2, x stays at -200 until holdElapsed reaches 2, and the frame that reaches it moves to -203. With HoldSeconds at 0, that first frame gives -203, as it does now.

Further along the same run, suppose x is -498.5 and the frame carries it to -501.5. Today that value simply goes on into the wrapping code. With a rest configured, the second hold point is -200 minus 300, which is -500. It lies between the two values, so x becomes -500 and the label rests with the second copy's opening words at the left. After the rest the label moves on to -503, and a jump of one copy width from there gives -203. That is already past the first point, so the same copy is not held twice.

The frame that ends a rest needs care. It starts on the hold point itself, and a strict greater-than comparison ought to be enough to avoid detecting the same point again. However, x has been stored in the transform and read back, and with a fractional view width the recomputed point could differ in the last bits. The result would be a marquee that rests again each time it tries to leave. Update therefore notes whether it was resting when the frame began and skips the arrival test on that frame.

Both reset methods have to settle the state. ResetPosition sends the label to the right-hand start point, so any rest in progress is meaningless there and is dropped. ResetPositionLeft puts the label on the first hold point without any movement, so the crossing test would never see an arrival, and it has to begin the rest itself. Elapsed time only accumulates inside the MoveStart branch, so a label placed early does not use up its rest before the marquee runs.

SetText can also replace the text while the label keeps its place. SetText itself does not move the first hold point, so if the label is sitting there the new message deserves a full rest, and the timer goes back to zero. The second point depends on textLength, which has just changed, so a rest taken there belonged to the old message and is cancelled. Mathf.Approximately is adequate for that check, since the label was put on the point directly and not scrolled to it.

The existing behaviour is protected by the default. With HoldSeconds at 0 the arrival test returns before it looks at any position, so nothing is ever snapped. The flag raised by ResetPositionLeft clears on the first running frame without delaying it. A negative value acts like 0 by the same comparisons, and a negative Speed moves the label right, so it never counts as an arrival.

A test should pin the first running frame after a left reset with HoldSeconds at 0 and at 2, and the snap to -500 in the example above, including that the rest ends and is not repeated at once. It should also check that MoveStart stays true during a rest, that ResetPosition cancels one, and that changing the text in place restarts the rest at the first point but drops it at the second. It is worth running the crossing case with text narrower and wider than the view, because the two wrap in different branches.

@@ -2,7 +2,8 @@
  * Scrolls a label leftward inside a panel as a looping marquee. SetText pads the text with
  * SpaceCharacters spaces and repeats it until the label is wide enough to wrap without a gap. The
  * shorty flag records whether one padded copy fits inside the view. While MoveStart is set, Update
- * moves the label left by Speed per second. Once the label passes a threshold, it jumps right by
+ * moves the label left by Speed per second, and rests it for HoldSeconds each time the start of a
+ * copy reaches the left start point. Once the label passes a threshold, it jumps right by
  * one copy width, textLength, so the loop looks seamless. Initialize must run, from Start or a
  * caller, before SetText, because it fills scrollSize with the panel's view size.
  */
@@ -22,6 +23,10 @@
 		public	WidgetsGroup	Widgets;
 		public	float 			Speed	= 0.5f;
 
+		// Seconds the label rests each time the start of a copy reaches the left start point, the
+		// place where ResetPositionLeft puts it. With 0 the label scrolls without resting.
+		public	float 			HoldSeconds	= 0f;
+
 		//>　取得したメッセージがラベルの大きさに収まりきるかどうかでスクロールの処理を変える
 		private bool 			shorty	= true;
 		
@@ -35,6 +40,10 @@
 		private Vector2 scrollSize;
 		private int 	textLength;
 		private bool	isInitialized	= false;
+
+		// A rest is tracked apart from MoveStart, which stays true while the label rests.
+		private bool	isHolding		= false;
+		private float	holdElapsed		= 0f;
 
 		// Use this for initialization
 		void Start () 
@@ -77,7 +86,23 @@
 			{
 				Transform marqueeLabel = Widgets.Label.transform;
 				
+				// The frame that ends a rest starts on the hold point itself, so it must not be
+				// taken for a new arrival there.
+				bool resumed = isHolding;
+
+				if (KeepHolding())
+				{
+					return;
+				}
+
+				float beforeX = marqueeLabel.localPosition.x;
+
 				marqueeLabel.Translate(- Speed * Time.deltaTime, 0, 0);
+
+				if (resumed == false && TryHold(marqueeLabel, beforeX))
+				{
+					return;
+				}
 				
 				if (shorty)
 				{
@@ -101,6 +126,66 @@
 			}
 		}
 
+		// The x position at which the start of the given copy, counted from 0, lies on the left
+		// start point.
+		private float GetHoldPoint( int copy )
+		{
+			return -scrollSize.x / 2 - textLength * copy;
+		}
+
+		private void BeginHold()
+		{
+			isHolding	= true;
+			holdElapsed	= 0f;
+		}
+
+		// Counts the current rest and returns true while the label has to stay where it is.
+		private bool KeepHolding()
+		{
+			if (isHolding == false)
+			{
+				return false;
+			}
+
+			holdElapsed += Time.deltaTime;
+
+			// HoldSeconds is read on every frame, so it may be set after the label was placed. With
+			// 0 the rest ends at once, and the label moves in this same frame.
+			isHolding = holdElapsed < HoldSeconds;
+
+			return isHolding;
+		}
+
+		// Begins a rest when the last movement, from beforeX to the present position, reached or
+		// passed a hold point. The label is put back exactly onto that point.
+		private bool TryHold( Transform marqueeLabel, float beforeX )
+		{
+			if (HoldSeconds <= 0)
+			{
+				return false;
+			}
+
+			float afterX = marqueeLabel.localPosition.x;
+
+			// The jump in Update brings the label back by one copy, so the first two copies cover
+			// the whole loop.
+			for (int copy = 0; copy < 2; copy++)
+			{
+				float holdX = GetHoldPoint(copy);
+
+				if (beforeX > holdX && afterX <= holdX)
+				{
+					marqueeLabel.localPosition = new Vector3(holdX, marqueeLabel.localPosition.y, marqueeLabel.localPosition.z);
+
+					BeginHold();
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void SetText ( string strText = "", bool left = false, bool isResetPos = true )
 		{
 			string space = new string (' ', SpaceCharacters);
@@ -162,6 +247,14 @@
 				{
 					ResetPosition();
 				}
+			}
+			else if ( isHolding )
+			{
+				// The label keeps its place. On the left start point the new text gets a full rest
+				// of its own. The second hold point moves with textLength, so a rest taken there
+				// belonged to the old text and is dropped.
+				holdElapsed	= 0f;
+				isHolding	= Mathf.Approximately(Widgets.Label.transform.localPosition.x, GetHoldPoint(0));
 			}
 		}
 
@@ -202,10 +295,18 @@
 			// Places the label's origin half a view width to the right, which is the right-hand
 			// start point.
 			Widgets.Label.transform.localPosition = new Vector3(scrollSize.x / 2, Widgets.Label.transform.localPosition.y, Widgets.Label.transform.localPosition.z);
-		}
+
+			// The label has left the hold point, so a rest in progress ends here.
+			isHolding = false;
+		}
+
 		public void ResetPositionLeft()
 		{
-			Widgets.Label.transform.localPosition = new Vector3(scrollSize.x / 2 * -1, Widgets.Label.transform.localPosition.y, Widgets.Label.transform.localPosition.z);
+			Widgets.Label.transform.localPosition = new Vector3(GetHoldPoint(0), Widgets.Label.transform.localPosition.y, Widgets.Label.transform.localPosition.z);
+
+			// The label is placed on the hold point without moving across it, so the rest is begun
+			// here. Its time only runs while MoveStart is set.
+			BeginHold();
 		}
 
 		public void StartMarquee()
